Creating a layout grid on a drawing view that already has one is refused with InvalidOperationException, and the code behind LayoutGrid offers no way to find out beforehand. A caller has to attempt the creation and catch the exception. It should be possible to ask whether a view already has a layout grid, without changing the view. Creating a grid must behave exactly as it does today.

Create is the only operation here that deals with whether a view already has a grid. Its summary says that it runs under write access, checks the view first, and refuses a second grid with InvalidOperationException. The check therefore exists, but its result only reaches a caller as an exception. Someone who merely wants to skip views that already have a grid must start a write operation and treat a normal situation as an error. The same summary says that a failed create also throws, so a caller who catches the exception still has to work out which of the two cases occurred.

I want a separate question, ViewHasGrid, which takes a DrawingView and returns a bool. It unwraps the view and returns what CarGridHelper.ViewHasCarGridPresentation says, inside Result with Access.Read, because asking changes nothing. I considered letting Create return null when a grid is present, but that would change the result for existing callers: LayoutGrid calls Static.Create(parent, display) and returns what comes back. It would also still require write access just to learn the answer.

Take a view that already has a grid. Today the only way to discover this through these operations is to call Create, which ends in InvalidOperationException. With the new method, ViewHasGrid(view) returns true and no exception is involved. For a view without a grid, calling Create today to find out leaves a new grid on the view as a side effect. ViewHasGrid(view) returns false there and leaves the view as it was, so the caller can decide whether to call Create at all.

The answer describes only the moment of the call. Another piece of code may add a grid between the question and a later Create, so Create has to keep its own check, and the new summary says so. For a null view I rely on DrawingView.Unwrap, passing "view" as the argument name; it probably rejects null with an argument exception, but that still has to be confirmed. I also need to check that Result accepts a bool as its result type and that the helper is content with read access, both of which are likely. The comment at the top of the file lists the operations, so it has to mention the new one, and the summary of Create should point to it.

A test should pin down that ViewHasGrid returns false on a fresh view, that asking twice still gives false, and that it returns true once Create has succeeded on that view. It should also show that Create still throws InvalidOperationException whenever ViewHasGrid has just returned true, since the two must agree. Because LayoutGridStatic is the layer behind LayoutGrid, offering the question on LayoutGrid itself would be a separate step, and nothing there has to change for this one.

@@ -1,8 +1,8 @@
 /*
- * Performs the static work behind LayoutGrid: creating a grid on a drawing view and reading a
- * grid's frame and axis names into a LayoutGridExtension. One instance, made by SingleCall.Create
- * on the first use of Instance, serves every later call. Each operation runs its body through
- * Result with the access it needs.
+ * Performs the static work behind LayoutGrid: telling whether a drawing view already has a grid,
+ * creating a grid on a drawing view and reading a grid's frame and axis names into a
+ * LayoutGridExtension. One instance, made by SingleCall.Create on the first use of Instance,
+ * serves every later call. Each operation runs its body through Result with the access it needs.
  */
 using OblaLio.Api.V9.Geometry;
 using OblaLio.UserInterface;
@@ -23,10 +23,26 @@
     
 
     /// <summary>
+    /// Runs under read access and changes nothing. Makes the same check that Create makes before it
+    /// refuses a second grid, so a caller can ask first instead of catching the exception. The
+    /// answer holds only until the view is changed, so Create still checks for itself.
+    /// </summary>
+    /// <param name="view">The drawing view to look at.</param>
+    /// <returns>True if the view already has a layout grid, false if it has none.</returns>
+    public bool ViewHasGrid(DrawingView view)
+    {
+      return Result(Access.Read, UseThread.Any, () =>
+      {
+        OblaLio.Drawing.IDrawingView viewInternal = DrawingView.Unwrap("view", view);
+        return CarGridHelper.ViewHasCarGridPresentation(viewInternal);
+      });
+    }
+
+    /// <summary>
     /// Runs under write access. The view is checked for an existing grid first, so a second grid on
-    /// the same view is refused with InvalidOperationException. A failed create also throws rather
-    /// than returning null. Display is then set through the wrapped grid's own property, which
-    /// takes its own write path.
+    /// the same view is refused with InvalidOperationException; ViewHasGrid tells beforehand whether
+    /// the view has one. A failed create also throws rather than returning null. Display is then set
+    /// through the wrapped grid's own property, which takes its own write path.
     /// </summary>
     public LayoutGrid Create(DrawingView parent, LayoutGridDisplay display)
     {
